AI planes pick their model at random, each on its own, so one match can easily field several identical planes, or copies of the leader's plane. If the chosen model's prefab cannot be loaded, that AI stays in the match with no plane and no grade.

Enemies and friends should be spread over the available models, counting the leader's, so that a model repeats only once all the others are in use. An unloadable model should be replaced by another one. Plane counts and AI grades for each mode must stay as they are.

Today InstantiateAIPlane runs two loops, one for enemies and one for friends. Each pass instantiates a controller prefab, rolls Random.Range (1, 15), formats the result as fj01 to fj14 and loads that prefab from Plane/Prefabs/GamePlane/. Nothing remembers an earlier roll, so every AI plane is an independent draw from fourteen names. The leader's model, taken from the saved plane's Icon, is ignored completely.

Independent draws repeat sooner than one might expect. With only four AI planes, the chance that all four differ is 13/14 times 12/14 times 11/14, about 63 percent, so more than a third of such matches contain at least one duplicate. For a game whose AI planes have fourteen looks to choose from, that wastes variety that is already there.

The second weakness is the null check after Resources.Load. When the prefab is missing, the loop skips everything inside the if: the plane, PlaneNalmalButtleName and SetAIGrade. The controller object has already been instantiated under this transform, though, so the match holds a participant that has no aircraft. One absent asset therefore turns into a weaker side, and which side suffers depends on the roll.

Both problems come from the same place: the choice of model has no memory. I want a small pool that outlives a single pass, from which a model is taken once and not returned until the others have been used. That is the familiar shuffle bag, and it answers the missing prefab too, because a failed load can simply lead to another draw.

I keep two lists rather than one. _AIPlaneModels holds every model that may still be given out, and _AIPlaneBag holds those not yet taken in the current round. When the bag runs empty it is refilled from the full list. A model whose prefab fails to load leaves the full list as well, so no later round tries it again.

The alternative the present code suggests is to keep rolling a number until it is one not seen before. That needs a record of used numbers anyway, it wastes rolls as the set fills, and it loops forever once there are more than fourteen planes unless a separate rule covers that case. Drawing an index into a shrinking list has none of these troubles.

Termination deserves a check, since the draw becomes a loop. Each turn either returns a loaded prefab or removes one name from _AIPlaneModels, and the loop runs only while that list has entries. The bag never contains a name the full list lacks, because it is always filled from it and a failed name is taken out of both. With fourteen names there can be at most fourteen failed loads in a match.

If every prefab is missing, the draw returns null and the AI keeps its controller without a plane or a grade, just as it does now. I see no better answer for that case: there is nothing to fly. Leaving out the controller object would change how many children sit under this transform, and the team totals are computed by scanning those children, so I leave it in place.

The leader should count as one of the planes in the air. Once its prefab has loaded and SetPlane has run, I take pd.Icon out of the bag but not out of the full list. The AI planes then use up the other models first, and the leader's becomes available again on the first refill. The pool must therefore be filled before InstantiateLeaderPlane runs, which is why Awake does that first. If the saved Icon is not one of the fourteen names, the removal does nothing, which is the right result.

Take a match where the leader flies fj03 and there are two enemies and one friend. Under the present code, rolls of 5, 5 and 9 give fj05, fj05 and fj09. With the pool, the bag starts as fj01, fj02, fj04, fj05, fj06 and so on. Index 3 three times running gives fj05, then fj06, then fj07, because each taken name closes the gap behind it. Even identical random indices cannot yield the same plane within a round.

Now suppose the fj07 prefab is absent. Today a roll of 7 leaves that AI with no plane and no grade. In the new flow, the third draw above finds fj07, fails to load it, drops it from both lists and draws again; index 3 now points at fj08, and the friend flies that. The failure costs one extra load and nothing in the match.

The two loops have identical bodies apart from the controller prefab, so applying the new rule twice would invite them to drift apart. I move the body into one method that takes the controller prefab and the grade. The enemy loop passes _AIControllerPrefab and the friend loop passes _FriendControllerPrefab. Both share the same bag, so an enemy and a friend do not look alike either while unused models remain.

The grade has to come out of the loops for that to read cleanly. The mode override depends only on CurGameMode.Mode, not on the plane being spawned, so it can be settled once: 1 for simple, 2 for normal, 5 for rank, and otherwise the level-based value clamped to 1..5. Level 10 in another mode still gives 3, and level 20 in simple mode still gives 1. A plane that needed a second draw gets the same grade as the rest.

Tests should pin the outcome rather than the random sequence, which does change. With the leader on a known model and up to thirteen AI planes, every PlaneNalmalButtleName should be distinct and differ from the leader's; a fourteenth AI may take any model. The number of children spawned should still equal EnemyCount plus FriendCount. The existing battle tests compare GetTeamTotalScore and GetTeamTotalKill with the on-screen texts, and those methods keep their signatures and their scan of the children. A missing prefab is harder to stage, since it probably needs a test asset folder, but it is the case I most want covered.

@@ -1,20 +1,29 @@
 /*
  * Sets up the match when the scene loads. It clears the pause flag, equips the leader with the
  * plane saved in the player's data, and spawns the enemy and friend AI planes as children of this
- * object. Kill and score totals are computed later by scanning those children. It also adds or
+ * object. A plane model is not repeated until every other model is in use. Kill and score totals
+ * are computed later by scanning those children. It also adds or
  * extends shields, and it handles the wait after a plane dies before it respawns.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerManager : MonoBehaviour {
 	public GameObject _AIControllerPrefab;
 	public GameObject _FriendControllerPrefab;
 	public GameObject _ShieldPrefab;
 	public Transform _LeaderControllerTransform;
+	// The AI planes fly the models fj01 to fj14.
+	private const int AIPlaneModelCount = 14;
+	// Models an AI plane may be given. One whose prefab fails to load is taken out.
+	private List<string> _AIPlaneModels = new List<string> ();
+	// Models not handed out yet in the current round. Refilled from _AIPlaneModels when empty.
+	private List<string> _AIPlaneBag = new List<string> ();
 	// Use this for initialization
 	void Awake () {
 		GameManange.GetInstance ().GamePause = false;
+		FillAIPlaneModels ();
 		InstantiateLeaderPlane ();
 		InstantiateAIPlane ();
 	}
@@ -32,10 +41,53 @@
 		if (dPlane != null) {
 			_LeaderControllerTransform.GetComponent<PlayerAttr> ().PlaneNalmalButtleName = pd.Icon;
 			_LeaderControllerTransform.GetComponent<PlayerController> ().SetPlane (dPlane, _LeaderControllerTransform);
-		}
-	}
-
-	private void InstantiateAIPlane()
+			// The leader already flies this model, so the AI planes use up the others first. It
+			// comes back when the bag is refilled.
+			_AIPlaneBag.Remove (pd.Icon);
+		}
+	}
+
+	/// <summary>
+	/// Lists every AI plane model and starts the first round with all of them. This has to run
+	/// before the leader gets its plane, because the leader's model is then taken out of the bag.
+	/// </summary>
+	private void FillAIPlaneModels()
+	{
+		_AIPlaneModels.Clear ();
+		for (int i = 1; i <= AIPlaneModelCount; i++) {
+			_AIPlaneModels.Add (string.Format ("fj{0:D2}", i));
+		}
+		_AIPlaneBag.Clear ();
+		_AIPlaneBag.AddRange (_AIPlaneModels);
+	}
+
+	/// <summary>
+	/// Takes a random model out of the bag and returns its prefab, with the model name in icom. A
+	/// model that cannot be loaded is dropped and another one is drawn. It returns null only if no
+	/// model can be loaded at all.
+	/// </summary>
+	private GameObject TakeAIPlanePrefab(out string icom)
+	{
+		// Every failed turn shortens _AIPlaneModels, so the loop always ends.
+		while (_AIPlaneModels.Count > 0) {
+			if (_AIPlaneBag.Count == 0) {
+				_AIPlaneBag.AddRange (_AIPlaneModels);
+			}
+			// The integer Random.Range excludes its upper bound.
+			int index = Random.Range (0, _AIPlaneBag.Count);
+			icom = _AIPlaneBag [index];
+			_AIPlaneBag.RemoveAt (index);
+			GameObject dPlane = (GameObject)Resources.Load ("Plane/Prefabs/GamePlane/" + icom);
+			if (dPlane != null) {
+				return dPlane;
+			}
+			_AIPlaneModels.Remove (icom);
+		}
+		icom = null;
+		return null;
+	}
+
+	private int GetAIGrade()
 	{
 		// The base AI grade is the player's level divided by three, clamped to 1..5. Level 2 gives
 		// 0, clamped to 1. Level 10 gives 3. Level 20 gives 6, clamped to 5.
@@ -48,56 +100,48 @@
 		if (grade >= 5) {
 			grade = 5;
 		}
+		// The simple, normal and rank modes override the level-based grade with 1, 2 and 5. Other
+		// modes keep the computed grade.
+		if (GameManange.GetInstance ().CurGameMode.Mode == (int)GameModel.GameModel_PVE_Simple) {
+			grade = 1;
+		} else if (GameManange.GetInstance ().CurGameMode.Mode == (int)GameModel.GameModel_PVE_Normal) {
+			grade = 2;
+		} else if (GameManange.GetInstance ().CurGameMode.Mode == (int)GameModel.GameMode_RankMatch) {
+			grade = 5;
+		}
+		return grade;
+	}
+
+	private void InstantiateAIPlane()
+	{
+		// Enemies and friends share one grade and one bag of models.
+		int grade = GetAIGrade ();
 		int enemyCount = GameManange.GetInstance ().CurGameMode.EnemyCount;
 		int friendCount = GameManange.GetInstance ().CurGameMode.FriendCount;
 		for (int i = 0; i < enemyCount; i++) {
-			GameObject player = Instantiate (_AIControllerPrefab, this.gameObject.transform);
-			// The integer Random.Range excludes its upper bound, so prefab names run from fj01 to
-			// fj14.
-			int planeIcom = Random.Range (1, 15);
-			string icom = string.Format ("fj{0:D2}", planeIcom);
-			GameObject dPlane = (GameObject)Resources.Load ("Plane/Prefabs/GamePlane/" + icom);
-			if (dPlane != null) {
-				player.GetComponent<PlayerAttr> ().PlaneNalmalButtleName = icom;
-				player.GetComponent<PlayerController> ().SetPlane (dPlane, player.transform);
-
-				// The simple, normal and rank modes override the level-based grade with 1, 2 and
-				// 5. Other modes keep the computed grade. If a prefab fails to load, that AI gets
-				// no plane and no grade.
-				if (GameManange.GetInstance ().CurGameMode.Mode == (int)GameModel.GameModel_PVE_Simple) {
-					grade = 1;
-				} else if (GameManange.GetInstance ().CurGameMode.Mode == (int)GameModel.GameModel_PVE_Normal) {
-					grade = 2;
-				} else if (GameManange.GetInstance ().CurGameMode.Mode == (int)GameModel.GameMode_RankMatch) {
-					grade = 5;
-				}
-				player.GetComponent<AIController> ().SetAIGrade (grade);
-			}
-		}
-
+			SpawnAIPlane (_AIControllerPrefab, grade);
+		}
 		for (int i = 0; i < friendCount; i++) {
-			// Friends are spawned the same way as enemies, and their prefab carries an
-			// AIController too.
-			GameObject player = Instantiate (_FriendControllerPrefab, this.gameObject.transform);
-			int planeIcom = Random.Range (1, 15);
-			string icom = string.Format ("fj{0:D2}", planeIcom);
-			GameObject dPlane = (GameObject)Resources.Load ("Plane/Prefabs/GamePlane/" + icom);
-			if (dPlane != null) {
-				player.GetComponent<PlayerAttr> ().PlaneNalmalButtleName = icom;
-				player.GetComponent<PlayerController> ().SetPlane (dPlane, player.transform);
-
-				if (GameManange.GetInstance ().CurGameMode.Mode == (int)GameModel.GameModel_PVE_Simple) {
-					grade = 1;
-				} else if (GameManange.GetInstance ().CurGameMode.Mode == (int)GameModel.GameModel_PVE_Normal) {
-					grade = 2;
-				} else if (GameManange.GetInstance ().CurGameMode.Mode == (int)GameModel.GameMode_RankMatch) {
-					grade = 5;
-				}
-				player.GetComponent<AIController> ().SetAIGrade (grade);
-			}
-		}
-
-
+			SpawnAIPlane (_FriendControllerPrefab, grade);
+		}
+	}
+
+	/// <summary>
+	/// Spawns one AI as a child of this object and gives it a plane and a grade. The enemy and the
+	/// friend prefab both carry an AIController.
+	/// </summary>
+	private void SpawnAIPlane(GameObject controllerPrefab,int grade)
+	{
+		GameObject player = Instantiate (controllerPrefab, this.gameObject.transform);
+		string icom;
+		GameObject dPlane = TakeAIPlanePrefab (out icom);
+		if (dPlane == null) {
+			// No model can be loaded, so this AI gets no plane and no grade.
+			return;
+		}
+		player.GetComponent<PlayerAttr> ().PlaneNalmalButtleName = icom;
+		player.GetComponent<PlayerController> ().SetPlane (dPlane, player.transform);
+		player.GetComponent<AIController> ().SetAIGrade (grade);
 	}
 
 	/// <summary>
